The template search in the evaluation scale dialog always looks for the typed text anywhere in the searched text. A user who knows how a template begins or ends cannot say so, and because a search asks only for results 1 to 10, a common word can crowd out the wanted template. Let users type an asterisk to stand for any characters: `steel*` should find text that begins with "steel", `*steel` text that ends with it. Spaces around such input should not matter. Input without an asterisk must search exactly as it does today.

The search request carries one text filter, `AllWords2Search`, and the present code fills it by putting a percent sign on each side of `SearchInputText`. The comment there says this asks for a contains-style match. Nothing the user types can remove those two percent signs, so every search is a contains search, whatever the user has in mind.

That matters more because of the range in the same request. `StartIdx` is 1 and `EndIdx` is 10, so the search asks for the first ten results only. If many templates contain "steel", the one that begins with it may not be among those ten, and typing more of the name is the only way to narrow the list. Raising `EndIdx` would show more rows but would not let the user say what they mean, and it would change the size of every result, so I leave the range alone.

The service already understands the percent sign as a wildcard, judging by the comment, so the controller only has to decide where the percent signs go. I choose the asterisk as the user's wildcard because it is the usual sign for this in search boxes. Once the text contains an asterisk, the user is describing the whole pattern, so each asterisk becomes a percent sign and none is added at the ends. Keeping the outer percent signs as well would turn `steel*` into `%steel%%`, which is still a contains match and would defeat the purpose.

Two inputs show the difference. For `steel`, the present line sends `%steel%`, and the new code sends `%steel%` too. For `steel*`, the present line sends `%steel*%`, which looks for a literal asterisk after the word and probably finds nothing. The new code sends `steel%`, which asks for text that begins with "steel". In the same way `*steel` becomes `%steel`, and `st*l` becomes `st%l`, which fixes both ends.

Spaces need care only in the new form. With `steel* `, a trailing space would end up after the percent sign and demand text that ends in a space, so I trim the input when it contains an asterisk. Without an asterisk I do not trim, because ` steel` is sent as `% steel%` today and that search has to stay the same.

Empty input must also keep working. Concatenating a null or empty `SearchInputText` gives `%%` today. A direct call to `Contains` would throw on null, so the helper tests for null first and sends both cases down the contains path, which still yields `%%`. A lone asterisk becomes `%`, which should match everything as well. A percent sign typed by the user is passed on untouched in both paths, as it is now.

One behaviour does change for existing input: an asterisk is no longer searched for literally. Someone who types `Price*` to find a text that starts with exactly those characters still gets it among the matches, because `Price%` covers it, but the list may be broader. An asterisk in the middle of a name no longer matches from within a longer text unless the user adds asterisks at the ends. I accept that, since a separate escape sign would complicate a small search box for a rare case.

I put the translation in a private static method, so the rule is stated in one place and the request setup stays readable, and I name the two wildcard signs as constants. The comment beside the request and the class description both have to mention the new form. Tests should check the `AllWords2Search` value sent for null, `steel`, ` steel`, `steel*`, `*steel`, `st*l`, `*` and `steel* `. It still has to be checked against the real service that a pattern without a leading percent sign is matched from the start of the text, because the controller has always sent one so far.

@@ -2,7 +2,9 @@
  * Drives a modal dialog for choosing an evaluation scale template. SelectInternal copies the
  * incoming criteria into the model. SearchInternal asks the tendering support service for
  * templates matching the typed text, transforms the result into the model and renders the grid
- * markup itself. SelectScaleInternal loads the chosen scale by id, appends the criteria stored
+ * markup itself. The text is matched anywhere unless it contains an asterisk, which stands for
+ * any characters and leaves the other ends of the text anchored.
+ * SelectScaleInternal loads the chosen scale by id, appends the criteria stored
  * earlier to the callback URL and closes the modal through the opener's callback.
  */
 using AlneDex.EvaluationManagement.Mvc.EvaluationScale.Controllers.Generated;
@@ -17,6 +19,17 @@
 {
 	public class SelectEvaluationScaleController : SelectEvaluationScaleControllerGenerated
 	{
+		#region Constants
+		/// <summary>
+		/// The sign a user types to stand for any characters.
+		/// </summary>
+		private const string UserWildcard = "*";
+		/// <summary>
+		/// The sign the tendering support service expects for any characters.
+		/// </summary>
+		private const string ServiceWildcard = "%";
+		#endregion
+
 		#region Protected methods
 		protected override ActionResult SelectInternal()
 		{
@@ -31,9 +44,9 @@
 				// Search with parameters
 				var searchRequest = new RelativeEvaluationScaleSearchRequestMessage(UserContext.CurrentUserContext);
 				searchRequest.QueryParameters = new RelativeEvaluationScaleSearchQueryParametersDataContract();
-				// Percent signs on both sides ask for a contains-style match, e.g. "steel" is sent
-				// as "%steel%".
-				searchRequest.QueryParameters.AllWords2Search = "%" + SearchInputText + "%";
+				// Plain text asks for a contains-style match, e.g. "steel" is sent as "%steel%".
+				// Text with an asterisk sets its own pattern, e.g. "steel*" is sent as "steel%".
+				searchRequest.QueryParameters.AllWords2Search = BuildSearchPattern(SearchInputText);
 				searchRequest.QueryParameters.IsTemplate = true; // Need to find all templates
 				searchRequest.QueryParameters.StartIdx = 1;
 				searchRequest.QueryParameters.EndIdx = 10;
@@ -66,5 +79,23 @@
 			return CloseModalAndCallOpenerCallBackAction();
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Translates the typed text into the pattern that is sent to the service.
+		/// </summary>
+		/// <param name="inputText">The text as typed by the user, may be null or empty.</param>
+		/// <returns>The search pattern.</returns>
+		private static string BuildSearchPattern(string inputText)
+		{
+			if (inputText == null || !inputText.Contains(UserWildcard))
+			{
+				return ServiceWildcard + inputText + ServiceWildcard;
+			}
+
+			// The ends are anchored here, so surrounding spaces would become part of the match.
+			return inputText.Trim().Replace(UserWildcard, ServiceWildcard);
+		}
+		#endregion
 	}
 }
